On iOS and Android a photo request first waits for a scene screenshot and then for memory, and only after that is the photo taken. During those waits the caller has no way to back out: if the user leaves or changes their mind, the camera still opens.

Let a caller withdraw a request while it is still in these preparations. The waiting should end promptly, no camera should open, any reserved memory should be released, and the original callback should still get its usual negative answer. The caller should learn whether the withdrawal took effect. Once the photo itself is being taken, the request runs on as today.

The mobile path is a coroutine, ReserveMemoryAndMakeScreenshot, which sets photoTakingWithMemoryReserveInProgress, waits for MakeSceneScreenshot, requests 4096 through MemReserve.RequestMB, waits for that reservation and then calls InnerTakePhoto. Each step follows the previous one unconditionally. Nothing between the first line of the using block and the InnerTakePhoto call asks whether the caller still wants a photo, so a request that has started always reaches the photo step.

That matters because the preparation takes noticeable time. The memory loop alone gives up only after 2 s, and the screenshot wait comes before it. On a device short of memory, a user can tap, see nothing happen, move elsewhere, and then have a camera window appear. The chat controller starts requests through the singleton with a delegate and a useCamera value, so it is the natural place to notice that the user has gone, but it has nothing to call.

The tempting shortcut is to stop the coroutine from outside. I do not want that. The routine owns the reservation, the in-progress flag and the answer to the caller, and stopping it halfway abandons all three at an arbitrary yield: the callback never runs, and the release of the reservation is left to the finalizer of PhotoMemoryHolder. A caller waiting for its delegate would probably stay stuck. A cooperative request, which the routine notices at its own waiting points, lets the normal ending do the cleanup.

So I add a public CancelPhoto that only records the wish in cancelRequested and returns a bool. It returns false when photoTakingWithMemoryReserveInProgress is not set, because there is nothing to withdraw. It also returns false once photoStarted is set, because from then on the answer belongs to InnerTakePhoto, which the existing comment says may come only after the camera window closes. Closing that window from here would need something from the camera class that I would have to check first, and promising a cancel that leaves the window open would be worse than an honest false.

Both waiting loops gain the same condition. The screenshot loop today runs while time is left, the scene builder exists and no screenshot exists; the memory loop runs while time is left and the reservation is not Ready. With !cancelRequested in front, each ends the next time the coroutine resumes. The diagnostics after the loops would then mislead: the memory branch would claim that it is taking the photo anyway, which is exactly what a cancelled request does not do. A cancelled branch ahead of the existing ones keeps the messages true.

In the main routine the reservation becomes conditional. If the withdrawal arrives during the screenshot there is no point in asking for a block of memory only to release it, so photoProcess starts as null and is filled only when the request is still wanted. The release at the end of the using block therefore needs to tolerate the null. When the withdrawal arrives during the memory wait, the holder exists and is disposed there as it is for a finished photo.

The decision to go on is taken once, by assigning photoStarted from !cancelRequested right after the waits. There is no yield between that assignment and the InnerTakePhoto call, so a withdrawal cannot slip in between the check and the camera opening. It also covers one that lands after a loop has ended but before the outer routine resumes, since the flag is read after both waits. waitingForPhoto takes the same value, so a cancelled request falls straight through the polling loop instead of waiting for a callback that never comes.

Take a request whose reservation never becomes Ready, withdrawn half a second into the memory wait. Under the present lines there is no call to make; the loop runs out its 2 s, then InnerTakePhoto runs, and with a camera present and useCamera true the window presumably opens. Under the new lines the loop ends when the coroutine next resumes, photoStarted is false, InnerTakePhoto is skipped, the holder is disposed, and result and photo keep their initial false and null.

For a request nobody withdraws, the values work out as before. cancelRequested stays false, so both loop conditions reduce to the old ones, the reservation is requested with the same 4096, photoStarted becomes true, and the 0.2 second pause still precedes the release. I make that pause conditional on photoStarted, because it only has a purpose after a photo has been attempted and would merely delay a cancelled answer.

The two flags are reset where photoTakingWithMemoryReserveInProgress is set, not in CancelPhoto or at the end of the routine. That way a withdrawal of one request can never leak into the next, and a call made right after the request starts is not overwritten, since the reset happens before the first yield. A second CancelPhoto during the same preparation simply returns true again, which is accurate: the request is still going to end without a photo.

The ending after the using block stays untouched. The header describes it as reporting the result and finally clearing the screenshot, and both still have to happen for a cancelled request, so it should travel the same route as a failed one. Platforms other than iOS and Android take the photo directly according to that header, so CancelPhoto should find no preparation in progress there and return false. The header gets a short addition, since it is where the phases are explained.

Tests should pin down the phases separately. A withdrawal during the screenshot should request no memory; one during the memory wait should release the reservation; in both cases the camera stays closed and the callback runs exactly once with false and null. A call before any request, or after the photo has started, should return false and leave the outcome alone. Finally, a fresh request after a cancelled one should reach the camera, which proves the reset works.

@@ -5,6 +5,9 @@
  * on other platforms the photo is taken directly. photoTakingWithMemoryReserveInProgress rejects
  * overlapping requests while the reserve is held. The photo comes from WebCameraPhotoTaker, and
  * only when a camera exists and useCamera is set.
+ * CancelPhoto withdraws a request that is still waiting for the screenshot or the memory; its
+ * callback then gets the ordinary negative answer. Once the photo is being taken, the request
+ * runs to its end.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,27 @@
         }
     }
 	
+    /// <summary>
+    /// Withdraws the current request while it still waits for the screenshot or the memory. The
+    /// camera is not opened and the request's callback receives false and null.
+    /// </summary>
+    /// <returns>
+    /// True if the request ends without a photo; false if no request is being prepared or the
+    /// photo is already being taken.
+    /// </returns>
+    public bool CancelPhoto()
+    {
+        if (!photoTakingWithMemoryReserveInProgress || photoStarted)
+        {
+            DebugLog("nothing to cancel");
+            return false;
+        }
+
+        // The routine notices the flag itself, so that it can release the memory and answer.
+        cancelRequested = true;
+        return true;
+    }
+
     private IEnumerator ReserveMemoryAndMakeScreenshot(Action<bool, Texture2D> onInnerFinish, bool useCamera)
     {
         bool result = false;
@@ -62,17 +86,27 @@
         using (new ActionDisposer(() => { photoTakingWithMemoryReserveInProgress = false; }))
         {
             photoTakingWithMemoryReserveInProgress = true;
+            cancelRequested = false;
+            photoStarted = false;
 
             yield return MakeSceneScreenshot();
             
-            // Requests a reservation through MemReserve.RequestMB and wraps it so it can be
-            // released once the photo is done.
-            var memReserve = SceneBuilder.MemReserve.RequestMB(4096, m => {});
-            var photoProcess = new PhotoMemoryHolder(memReserve);
-
-            yield return WaitForMemoryReserve(photoProcess);
-            
-            bool waitingForPhoto = true;
+            // Stays null when the request is cancelled before any memory is asked for.
+            PhotoMemoryHolder photoProcess = null;
+
+            if (!cancelRequested)
+            {
+                // Requests a reservation through MemReserve.RequestMB and wraps it so it can be
+                // released once the photo is done.
+                var memReserve = SceneBuilder.MemReserve.RequestMB(4096, m => {});
+                photoProcess = new PhotoMemoryHolder(memReserve);
+
+                yield return WaitForMemoryReserve(photoProcess);
+            }
+            
+            // From here on the request can no longer be cancelled.
+            photoStarted = !cancelRequested;
+            bool waitingForPhoto = photoStarted;
             
             Action <bool, Texture2D> 
                 callback = (res, tex) =>
@@ -82,7 +116,10 @@
                 photo = tex;
             };
             
-            InnerTakePhoto(callback, useCamera);
+            if (photoStarted)
+            {
+                InnerTakePhoto(callback, useCamera);
+            }
 
             // InnerTakePhoto may answer at once or only after the camera window closes, so the
             // coroutine polls every frame until the callback has run.
@@ -91,8 +128,15 @@
                 yield return null;
             }
 
-            yield return new WaitForSeconds(0.2f);
-            photoProcess.Dispose();
+            if (photoStarted)
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
+
+            if (photoProcess != null)
+            {
+                photoProcess.Dispose();
+            }
         }
 
         yield return null;
@@ -126,13 +170,17 @@
                 float timeLeft = WAIT_FOR_SCREENSHOT_IN_SEC - Time.deltaTime;
                 // wait at least one frame for screenshot taken
 
-                while (timeLeft >= 0 && SceneBuilder.Instance != null && !SceneBuilder.Instance.IsScreenShotExist())
+                while (!cancelRequested && timeLeft >= 0 && SceneBuilder.Instance != null && !SceneBuilder.Instance.IsScreenShotExist())
                 {
                     timeLeft -= Time.deltaTime;
                     yield return null;
                 }
 
-                if (SceneBuilder.Instance != null)
+                if (cancelRequested)
+                {
+                    DebugLog("photo cancelled while waiting for screenshot");
+                }
+                else if (SceneBuilder.Instance != null)
                 {
                     if (!SceneBuilder.Instance.IsScreenShotExist())
                     {
@@ -159,14 +207,18 @@
     {
         float timeLeft = WAIT_FOR_MEMORY_IN_SEC;
         // Gives up after 2 s, and the caller goes on to take the photo even if the reservation is
-        // not ready.
-        while (timeLeft >= 0 && !photoProcess.memReserve.Ready)
+        // not ready. A cancelled request stops waiting early and takes no photo.
+        while (!cancelRequested && timeLeft >= 0 && !photoProcess.memReserve.Ready)
         {
             timeLeft -= Time.deltaTime;
             yield return null;
         }
 
-        if (!photoProcess.memReserve.Ready)
+        if (cancelRequested)
+        {
+            DebugLog("photo cancelled while waiting for memory");
+        }
+        else if (!photoProcess.memReserve.Ready)
         {
             DebugLog(string.Format("waited for {0:F} seconds, taking photo anyway", WAIT_FOR_MEMORY_IN_SEC));
         }
@@ -204,6 +256,9 @@
     }
 
     private bool photoTakingWithMemoryReserveInProgress = false;
+    // Both are reset when a new request starts its preparations.
+    private bool cancelRequested = false;
+    private bool photoStarted = false;
     private bool logging = false;
 
     private void DebugLog(string str)
